The retail summary shows only the summed sales amount for each group, whether grouped by order type, store, cashier, POS number or date period. It does not say how many orders make up each amount. A large total from many small sales therefore looks the same as one from a few big ones, and a store with no activity cannot be told apart from one whose returns cancelled its sales. Each summary row should also carry the number of orders in its group, for every grouping mode. Totals, grouping and row order stay as they are.

Every grouping path in this window ends in the same row shape. TempClass holds a label in _Name and a summed amount in _Money. FilterByFlag, FilterByStoreS, FilterByUserS and FilterByPosNO each walk the distinct representatives of the collection. For each representative they run one Where over the whole collection to find the members, then sum _SalesMoney over them. FilterByDate gets ready-made buckets from uCDateTime1.FilterData and adds up _SalesMoney inside each bucket. In all five paths the member orders are in hand for a moment and then thrown away, and only their sum survives. So the rows cannot say how many orders they came from.

The fix is to keep one more number per row, the size of the group. I'll add an int _Count property to TempClass next to _Money. The rows go to uCdataGrid1.Init as an IEnumerable, so the grid probably builds its columns from the row type's public properties. A heading for the new column may still need an entry in DataTableText.零售统计表, and that has to be checked there. The chart side is safe. The CharProperty names _Money as its ValueName, so the line series keeps plotting money and ignores the new property. _Money and _Name keep their names, as the class comment requires.

In the four Distinct-based methods I'll stop summing straight off the Where. Instead the group is materialised once with ToList, and both the sum and the count are taken from that list. I could simply add a second obj.Count(predicate) next to the existing Sum. That is shorter, but it scans the whole collection again for every group, and the current shape already costs one full scan per distinct key. Taking the list once keeps the scan count as it is today. I also considered rewriting the four methods around a single GroupBy. That is a larger change than this feature needs, and the Distinct-with-comparer pattern is how this window does all its grouping, so I'll keep it.

For date grouping the orders are already enumerated one by one in the inner foreach. The count is just an increment next to the money addition. That loop body becomes a braced block holding both statements.

Take the example already in the FilterByFlag comment: orders X:10, Y:5, X:7. Today that gives two rows, X with _Money 17 and Y with _Money 5. After the change the rows are X with _Money 17 and _Count 2, and Y with _Money 5 and _Count 1. The labels, the amounts and the order of the rows do not change. Rows still follow the first appearance of each key, because the foreach over Distinct still drives them. I'll extend that comment so the example states the counts too.

A date example: if FilterData puts two orders of 3 and 4 into one bucket, that row today shows 7. Afterwards it shows 7 with a count of 2. If FilterData returns a bucket with no orders in it, its money stays at the default 0, and its count also stays 0 because the increment never runs. That is the honest answer for an empty period. The null-dictionary branch is untouched and still yields an empty list.

For the Distinct-driven groups the count can never be zero. Each representative comes from the collection, so the Where always matches at least that order. The count is a plain count of orders and does not depend on their sign. An order type that probably records returns with negative _SalesMoney still adds one per order. That is exactly what makes a near-zero total with a large count visible, so I won't filter or weight anything.

Nothing outside the row construction changes. Search still builds the same arguments for PosOrderS.GetList. Filter still picks the grouping method in the same order and still falls back to date grouping. The radio button wiring and CanFilterByDate handling stay as they are. TempClass is a private nested class, so outside this window only the grid and the chart it is handed to can depend on its shape. The new property is the only thing other code could observe, and only through the grid.

Some comments have to change with it. The TempClass summary should say the row now also holds the order count. The FilterByFlag comment should mention counting alongside summing. The FilterByDate comment should say each bucket's orders are both summed and counted. The FilterByUserS remark that it "works the same way as grouping by store" stays true, because both methods get the same treatment.

A test should pin down that each grouping mode produces the same _Money values as before, in the same row order. It should also check that _Count equals the number of orders with that key: the X:10, Y:5, X:7 case giving counts 2 and 1 is a good fixture. For the date path it should cover a bucket with several orders and, if FilterData can produce one, an empty bucket showing zero for both values.

@@ -24,13 +24,16 @@
     public partial class 零售统计表 : Window
     {
         /// <summary>
-        /// Holds one aggregated output row: the group label and the summed sales. The line series
-        /// finds _Money by name, so renaming it breaks the chart.
+        /// Holds one aggregated output row: the group label, the summed sales and the number of
+        /// orders in the group. The line series finds _Money by name, so renaming it breaks the chart.
         /// </summary>
         class TempClass
         {
             public string _Name { get; set; }
             public double _Money { get; set; }
+            // Number of orders that fell into the group. The chart only plots _Money, so this
+            // only adds information to the rows.
+            public int _Count { get; set; }
         }
 
         public 零售统计表()
@@ -127,13 +130,15 @@
         {
             List<TempClass> list = new List<TempClass>();
             // Each pass takes one order per distinct Flag as the group representative, then sums
-            // _SalesMoney over all orders with that Flag. For example, orders X:10, Y:5, X:7 give
-            // the rows X=17 and Y=5.
+            // _SalesMoney and counts the orders with that Flag. For example, orders X:10, Y:5, X:7
+            // give the rows X=17 (2 orders) and Y=5 (1 order).
             foreach (var ps in obj.Distinct(new NormalUtility.Compare<PosOrderS>((x, y) => x.Flag == y.Flag)))
             {
                 TempClass row = new TempClass();
                 row._Name = ps.Flag.ToString();
-                row._Money = obj.Where(w => w.Flag == ps.Flag).Sum(f => f._SalesMoney);
+                var group = obj.Where(w => w.Flag == ps.Flag).ToList();
+                row._Money = group.Sum(f => f._SalesMoney);
+                row._Count = group.Count;
 
                 list.Add(row);
             }
@@ -149,7 +154,9 @@
                 // The label comes from the representative order, so if orders with the same
                 // StoreSId carry different _StoreSName values, the first one seen is shown.
                 row._Name = ps._StoreSName;
-                row._Money = obj.Where(w => w.StoreSId == ps.StoreSId).Sum(f => f._SalesMoney);
+                var group = obj.Where(w => w.StoreSId == ps.StoreSId).ToList();
+                row._Money = group.Sum(f => f._SalesMoney);
+                row._Count = group.Count;
                 list.Add(row);
             }
             return list;
@@ -164,7 +171,9 @@
                 // This works the same way as grouping by store, but keys on UserSId and labels
                 // each row with _UserSName.
                 row._Name = ps._UserSName;
-                row._Money = obj.Where(w => w.UserSId == ps.UserSId).Sum(f => f._SalesMoney);
+                var group = obj.Where(w => w.UserSId == ps.UserSId).ToList();
+                row._Money = group.Sum(f => f._SalesMoney);
+                row._Count = group.Count;
                 list.Add(row);
             }
             return list;
@@ -179,7 +188,9 @@
                 // POS numbers are compared as strings, so two values that differ in any character
                 // form separate groups.
                 row._Name = ps.PosNO;
-                row._Money = obj.Where(w => w.PosNO == ps.PosNO).Sum(f => f._SalesMoney);
+                var group = obj.Where(w => w.PosNO == ps.PosNO).ToList();
+                row._Money = group.Sum(f => f._SalesMoney);
+                row._Count = group.Count;
                 list.Add(row);
             }
             return list;
@@ -188,8 +199,9 @@
         private List<TempClass> FilterByDate(ObservableCollection<PosOrderS> obj)
         {
             List<TempClass> list = new List<TempClass>();
-            // The date control does the bucketing and returns key-to-orders pairs. A null result
-            // produces an empty list, and the grid is still initialised with it.
+            // The date control does the bucketing and returns key-to-orders pairs; each bucket's
+            // orders are summed and counted. A null result produces an empty list, and the grid is
+            // still initialised with it.
             var dic = this.uCDateTime1.FilterData(obj);
             if (dic != null)
             {
@@ -199,7 +211,10 @@
                     row = new TempClass();
                     row._Name = item.Key;
                     foreach (PosOrderS ps in item.Value)
+                    {
                         row._Money += ps._SalesMoney;
+                        row._Count++;
+                    }
                     list.Add(row);
                 }
             }
